The text describing a character is untidy. The full name always ends in a space, and a blank first or last name, or stray spaces typed around one, leaves extra gaps in the name and a space before the comma in log lines. The name should read cleanly: one space between two parts, none around them, nothing for a blank part. Log lines should show "(unnamed)" when both parts are blank. The warning for an unmatched surname should quote it and say which gender's surnames were searched, how many, and which gender was wanted. Stored names must not change.

GetFullName returns the first name, a space, the last name and then another space. That last space is unconditional, so every name the method gives out carries it, including ordinary generated ones. It goes unnoticed at the end of a left-aligned label, but it shifts centred text slightly and leaves a gap as soon as a comma, a full stop or a closing bracket follows. Nothing in the method suggests that the trailing space is there for a purpose.

The second weakness is that both GetFullName and ToString assume two filled name parts. The name can be typed by the player: the personal info component compares the entered first and last name with the stored ones, sets m_namedByPlayer and stores the new last name. Whether that path rejects an empty box or strips spaces still has to be checked, but the fields are plain public strings and the text methods should cope with whatever they hold.

Concrete values show it. For "Ann" and "Smith", GetFullName gives "Ann Smith " today, ten characters, and should give "Ann Smith", nine. For "Ann" with an empty last name it gives "Ann" followed by two spaces, and should give just "Ann". For an empty first name and "Smith" it gives a space on each side of "Smith", and should give "Smith" alone. A first name typed as "Ann " with a space after it currently produces a double space in the middle of the full name.

ToString joins the parts itself and then adds the age and the occupation. With "Ann", an empty last name, age 34 and an occupation shown as Nurse, the present result is "Ann , 34, Nurse", with a space in front of the comma. With both parts empty it is " , 34, Nurse", which looks like a broken log line and not like a character without a name. The new results are "Ann, 34, Nurse" and "(unnamed), 34, Nurse". For a normal name such as "Ann Smith" the line is the same before and after, because ToString never had the trailing space.

I could simply drop the final space in GetFullName, and that would settle the common case. It would still leave "Ann " for a character with one name, and ToString would keep its own separate joining with the same flaw. Building the name in one place and letting ToString call it means the two texts cannot drift apart again. Trimming the joined result in one go would also be shorter, but it only cleans the outer ends: "Ann " and "Smith" would keep their double space. So each part is trimmed first, and the separator is added only when both parts have something left.

I also considered cleaning the names where they are stored. I decide against it, because these fields are written out with the character, and saved games made earlier would still hold the untidy values. Tidying when the text is built covers old and new characters alike and leaves the saved data as it is. The comment on the name fields should say so, since someone who joins the two strings by hand elsewhere would bring the same problem back.

Trimming stops at the ends of each part. Collapsing runs of spaces inside a part would mean deciding what a player meant by them, and it could also replace special space characters that a translated name uses on purpose. A first name such as "Anna Maria" therefore passes through untouched. A part made only of spaces trims to nothing and counts as blank, which is what a reader of the screen would expect.

A null part needs a word. String concatenation treats null as empty, so GetFullName on a freshly constructed object returns two spaces today and does not throw. Calling Trim directly on the field would turn that into an exception, so the small cleaning helper maps null to an empty string. The result for such an object becomes an empty string, and ToString's placeholder applies to it in the same way.

The placeholder belongs in ToString only. That method serves logs and debugging, where an untranslated "(unnamed)" is acceptable and more useful than a line that begins with the age. GetFullName probably ends up in front of the player, so putting an English word there would be wrong in every other language. An empty result also lets a screen decide for itself what to show.

The warning in GetOppositeSurname has a related readability problem. It prints the surname bare and then the opposite gender entry itself, so an empty surname vanishes into two adjacent spaces, and the message never says which gender's surnames were searched. What the gender entry prints depends on its own ToString, which may be no more than a type name. With quotes around the surname, the number of entries searched and the NameLocID of both genders, the line explains itself. The visitor setup passes a patient's last name here, so a surname typed by the player can plausibly reach this point. The method still returns the surname it was given, unchanged.

The one visible risk is a caller that leans on the trailing space, for instance by gluing a word directly after GetFullName. Such a caller would lose its gap and has to add the space itself. I should search for uses of the method before this goes in. A caller that already adds its own space or punctuation simply gets better text.

Tests should pin down the exact strings from GetFullName for two normal parts, each part blank in turn, both blank, null parts, and parts with spaces around them, and should confirm that the fields themselves are not altered by the call. For ToString, one ordinary name and one unnamed character are enough. For the surname conversion, an unmatched input should come back exactly as it was passed, stray spaces included, and the warning should contain it in quotes.

@@ -5,7 +5,8 @@
  * depend on them. The insurance pick reads contract state from the InsuranceManager singleton, so
  * that manager's state must be loaded before characters are generated. The remaining static
  * helpers map an age back to its category and convert a surname between the male and female name
- * tables by matching index.
+ * tables by matching index. GetFullName builds the name to display and ToString the line for logs;
+ * both share the same tidy form of the name and leave the stored name parts as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
 
         /// <summary>
         /// These hold already-localized text, not string table keys, so they keep the language that
-        /// was active when the character was created.
+        /// was active when the character was created. They can also be overwritten with a name typed
+        /// by the player, and this class does not check that text: a part may be blank or have
+        /// stray spaces around it. Use GetFullName to show the name instead of joining the parts by
+        /// hand.
         /// </summary>
         public string m_firstName;
         public string m_lastName;
@@ -249,9 +253,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first and last name with one space between them and none around them, so the
+        /// caller adds any space or punctuation that follows. A blank part is left out together
+        /// with its space; the result is empty if both parts are blank.
+        /// </summary>
         public string GetFullName()
         {
-            return m_firstName + " " + m_lastName + " ";
+            string first = CleanNamePart(m_firstName);
+            string last = CleanNamePart(m_lastName);
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0)
+                return first;
+            return first + " " + last;
+        }
+
+        /// <summary>
+        /// Strips the spaces around one part of a name and turns a missing part into an empty
+        /// string. Spaces inside the part stay, because a first name may consist of several words.
+        /// </summary>
+        static string CleanNamePart(string part)
+        {
+            return part == null ? "" : part.Trim();
         }
 
         /// <summary>
@@ -281,7 +305,9 @@
         /// <summary>
         /// Finds the index i whose localized surname for the given gender equals the input, then
         /// returns the surname at the same index for the other gender. Any gender other than
-        /// GENDER_MALE maps to GENDER_MALE.
+        /// GENDER_MALE maps to GENDER_MALE. A surname that matches no index is returned exactly as
+        /// it was passed, and a warning tells which surname it was, which gender's surnames were
+        /// searched and which gender was wanted.
         /// </summary>
         public static string GetOppositeSurname(string surname, GameDBGender gender)
         {
@@ -298,18 +324,26 @@
                 }
             }
             // If no index matches, for example a surname typed by the player, the input comes back
-            // unchanged after a warning.
-            UnityEngine.Debug.LogWarning("Couldn't find matching surname for " + surname + " " + opposite);
+            // unchanged after a warning. The quotes make a blank surname or a stray space visible in
+            // the log, and the genders are printed by NameLocID, as they appear in the name keys.
+            UnityEngine.Debug.LogWarning("Couldn't find surname \"" + surname + "\" among the "
+                + surnameCount + " " + gender.NameLocID + " surnames, so it is kept unchanged instead of using a "
+                + opposite.NameLocID + " surname");
             return surname;
         }
 
         /// <summary>
-        /// Formats as first name, last name, age and localized occupation, separated by commas, for
-        /// logs and debugging.
+        /// Formats as full name, age and localized occupation, separated by commas, for logs and
+        /// debugging. The name has the same form as in GetFullName. If both of its parts are blank,
+        /// a placeholder stands in for it, so that the line does not start with the age. The
+        /// placeholder is not localized because this text is not meant for the player.
         /// </summary>
         public override string ToString()
         {
-            return m_firstName + " " + m_lastName + ", " + m_age + ", " + StringTable.GetInstance().GetLocalizedText(m_occupation.Entry);
+            string name = GetFullName();
+            if (name.Length == 0)
+                name = "(unnamed)";
+            return name + ", " + m_age + ", " + StringTable.GetInstance().GetLocalizedText(m_occupation.Entry);
         }
     }
 }
